What an import type does about automatic revisions is decided in several unrelated places: whether it runs at all, which description it gets, whether a revision is always created, and whether the description goes onto the session early. Anyone adding or checking a type has to find them all, and a missed one silently falls back to a default. One of these effects also hides inside a method that looks like a plain lookup. Bring each type's full behaviour together so it can be read and changed as a whole. Results for every existing type must stay exactly as they are.

The service answers one question, what an import type means for automatic revisions, but it answers it in pieces. InternalCanExecuteCreateAutoRevision switches on ImportType to decide whether anything runs. InternalExecuteCreateAutoRevision then compares the same property with MigrateMerge to work out alwaysCreateAutoRevision. GetRevisionDescription switches on it a third time to pick the text. Each piece is correct, yet nowhere can I read what a single type does.

The cost shows up when a type is added. The eligibility switch falls through to true, the comparison yields false and the description switch has a default, so a new type compiles and runs without anyone having made a choice. That may be the right outcome, but it comes from three separate fallbacks that have to be found and checked one by one. The same goes for someone reviewing MigrateMerge, whose behaviour is spread over all three and a helper besides.

That helper is the part I like least. GetMigrateMergeRevisionPointDescription is reached through a method named as a getter, but it also calls SetRevisionPointDesciption on the session before any element is processed. A reader of InternalExecuteCreateAutoRevision sees only a string being fetched. The comments admit the effect, which helps, but the write belongs in the execution step, where the order of operations is visible.

So I want a small private value that describes one way of behaving: whether revisions are created, the default description, an optional localization key, the always-create flag, and whether the description is written up front. I call it AutoRevisionRule. Four instances cover everything the present code does: skipped, fixed text, restore and migrate merge. One method, GetRule, maps the import context to one of them, and every other step reads properties from the result.

The obvious alternative is to keep the separate switches and tidy them, perhaps by moving the MigrateMerge comparison into its own helper. That leaves the same number of decisions on the same property and only renames one. A dictionary keyed by ImportType is closer, but VariantInProjectMerge depends on IsVariantInProject as well as on the type, so the table would need a special case beside it. A switch holds that condition naturally and keeps the shape the file already has, including the braced case blocks.

Subclasses per import type would also work, but the differences are three flags and two strings. Nothing varies in algorithm, so polymorphism would add more structure than it explains. A sealed class with get-only properties and a constructor is enough, and it stays private, so the public overrides keep their signatures. Since a rule cannot change once built, the static instances are safe to share between runs.

One detail needs care. Today the execution path does not check eligibility itself; it relies on the caller having asked first. If execution is requested for Import anyway, the present lines resolve the fixed text "Import" with alwaysCreateAutoRevision false and carry on. I keep that, so the skipped rule carries the same description and the same false flag as the fixed text rule, and InternalExecuteCreateAutoRevision does not look at CreatesRevisions. Adding a guard there would be a change in behaviour that nobody is asking for.

Take a VariantInProjectMerge whose IsVariantInProject is false. Under the present lines the eligibility method returns that property, so both overrides answer false. Under the new ones GetRule returns the skipped rule, whose CreatesRevisions is false, and the answer is the same. With the property true, the old answer is true and the new one comes from the fixed text rule, also true, with the description "Import" in both versions.

Now take MigrateMerge. At present alwaysCreateAutoRevision becomes true, the description is looked up with "Update of migration" as its default, it is written to the session, and the element loop is called. With the rule in place the lookup uses the same key and the same default, SetsDescriptionUpFront is true so the same write happens before the loop, and the flag handed on is true. The session write stays even when there are no updated elements, which is the one case where dropping it as redundant would be noticeable.

That last point is why the early write gets its own property instead of being removed or tied to the always-create flag. The comment in the present helper says the loop sets the same value again per element, so for a run with elements the early write looks superfluous. For a run without any, it is the only write. Other code that reads the session description probably exists, so I treat the write as behaviour to preserve. Restore does not do it today and must not start.

The choice between a fixed and a localized description becomes a question of whether the rule has a localization key. Without one the default is returned as it stands, which is what the fixed "Import" needs, because it must not begin to pass through the localization manager. With one, the existing overload taking a key and a default is called exactly as the two case branches call it now. The description is still resolved once per run, inside InternalExecuteCreateAutoRevision, and not when the static rules are built, so a language change between runs probably still takes effect as it does today.

Any type that GetRule does not name gets the fixed text rule through the default branch. This matches the combined effect of the old fallbacks: eligible, "Import", not always created, no early write. The difference is that the fallback is now one explicit statement with a comment, and whoever adds a type sees it next to the other cases. I considered throwing for unknown types so that a choice is forced, but that would break imports which work today.

Two things beyond the rules follow along. The session argument to the description lookup goes away, since the lookup no longer touches the session, and that makes the method name honest. The comment at the top of the file should also say that the differences it lists are held as rules and chosen in one place. What it already says about which types run and which texts they use remains true, so I leave those sentences alone.

A test should pin the matrix, since preserving it is the whole point. For each import type, and for VariantInProjectMerge with both values of IsVariantInProject, it should check the answer of both eligibility overrides, the description that reaches the session and the always-create argument. A separate case should run MigrateMerge with an empty list of updated entities and expect exactly one description write, and the same run for Restore should expect none. CreateRevisionService is called statically, so observing those calls probably needs a session whose stored description can be inspected.

@@ -4,7 +4,8 @@
  * Import and DeliverFile are skipped, VariantInProjectMerge runs only when IsVariantInProject is
  * set, and all other types run. Restore and MigrateMerge take localized descriptions with built-in
  * fallbacks, while every other type uses the fixed text "Import". Only MigrateMerge passes true
- * for alwaysCreateAutoRevision to CreateRevisionService.
+ * for alwaysCreateAutoRevision to CreateRevisionService. These differences are held as
+ * AutoRevisionRule instances, and GetRule is the only place that maps an import type to its rule.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreServices.PostImportServices
 {
@@ -38,13 +39,30 @@
         private const string MigrateMergeRevisionDescriptionLocalizationKey = "AutoRevisionMessage_MigrationMerge";
         private const string MigrationMergeRevisionDefaultDescription = "Update of migration";
 
+        // SkippedRule differs from FixedTextRule only in eligibility; execution itself does not
+        // check eligibility again.
+        private static readonly AutoRevisionRule SkippedRule = new AutoRevisionRule(false, AutoRevisionDescription);
+        private static readonly AutoRevisionRule FixedTextRule = new AutoRevisionRule(true, AutoRevisionDescription);
+
+        private static readonly AutoRevisionRule RestoreRule = new AutoRevisionRule(
+            true,
+            RestoreRevisionDefaultDescription,
+            RestoreRevisionDescriptionLocalizationKey);
+
+        private static readonly AutoRevisionRule MigrateMergeRule = new AutoRevisionRule(
+            true,
+            MigrationMergeRevisionDefaultDescription,
+            MigrateMergeRevisionDescriptionLocalizationKey,
+            alwaysCreateAutoRevision: true,
+            setsDescriptionUpFront: true);
+
         public override bool IsNecessaryPostImportServiceForAllImportKinds => true;
 
         public override bool CanExecutePostSystemCreationOperation(RiaSession session, ImportContextBase importContextBase) =>
-            this.InternalCanExecuteCreateAutoRevision(session, importContextBase);
+            GetRule(importContextBase).CreatesRevisions;
 
         public override bool CanExecutePostSystemMergeOperation(RiaSession session, ImportContextBase importContextBase) =>
-            this.InternalCanExecuteCreateAutoRevision(session, importContextBase);
+            GetRule(importContextBase).CreatesRevisions;
 
         public override void ExecutePostSystemCreationOperation(
             RiaSession session,
@@ -62,26 +80,42 @@
             IEnumerable<EntityId> deletedEntities) =>
             this.InternalExecuteCreateAutoRevision(session, importContextBase, updatedEntities);
 
-        private bool InternalCanExecuteCreateAutoRevision(RiaSession session, ImportContextBase importContextBase)
+        /// <summary>
+        /// Picks the rule that describes everything the current import does about revisions.
+        /// </summary>
+        private static AutoRevisionRule GetRule(ImportContextBase importContextBase)
         {
             switch (importContextBase.Configuration.ImportType)
             {
                 case ImportType.Import:
                 case ImportType.DeliverFile:
                     {
-                        return false;
+                        return SkippedRule;
                     }
 
                 case ImportType.VariantInProjectMerge:
                     {
                         // For example, a VariantInProjectMerge with IsVariantInProject false
                         // creates no revisions.
-                        return importContextBase.Configuration.IsVariantInProject;
-                    }
-            }
-
-            // Restore, MigrateMerge and any other type not named above fall through to true.
-            return true;
+                        return importContextBase.Configuration.IsVariantInProject ? FixedTextRule : SkippedRule;
+                    }
+
+                case ImportType.Restore:
+                    {
+                        return RestoreRule;
+                    }
+
+                case ImportType.MigrateMerge:
+                    {
+                        return MigrateMergeRule;
+                    }
+
+                default:
+                    {
+                        // Any type not named above creates revisions with the fixed text.
+                        return FixedTextRule;
+                    }
+            }
         }
 
         private void InternalExecuteCreateAutoRevision(
@@ -89,11 +123,18 @@
             ImportContextBase importContextBase,
             IEnumerable<EntityId> updatedEntities)
         {
-            bool alwaysCreateAutoRevision = importContextBase.Configuration.ImportType == ImportType.MigrateMerge;
+            AutoRevisionRule rule = GetRule(importContextBase);
             // The description is resolved once per run and shared by every element, not looked up
             // per entity.
-            string revisionDescription = GetRevisionDescription(session, importContextBase);
-            this.InternalExecuteCreateOfRevision(session, importContextBase, updatedEntities, revisionDescription, alwaysCreateAutoRevision);
+            string revisionDescription = GetRevisionDescription(rule);
+            if (rule.SetsDescriptionUpFront)
+            {
+                // Reaches the session even when no updated element follows;
+                // InternalExecuteCreateOfRevision sets the same value again per element.
+                CreateRevisionService.SetRevisionPointDesciption(session, revisionDescription);
+            }
+
+            this.InternalExecuteCreateOfRevision(session, importContextBase, updatedEntities, revisionDescription, rule.AlwaysCreateAutoRevision);
         }
 
         private void InternalExecuteCreateOfRevision(
@@ -127,43 +168,10 @@
 
         public override bool RequiresFlush => true;
 
-        private static string GetRevisionDescription(RiaSession session, ImportContextBase importContext)
-        {
-            switch (importContext.Configuration.ImportType)
-            {
-                case ImportType.Restore:
-                    {
-                        return GetRevisionDescription(
-                            RestoreRevisionDescriptionLocalizationKey,
-                            RestoreRevisionDefaultDescription);
-                    }
-
-                case ImportType.MigrateMerge:
-                    {
-                        // Unlike the other cases, this path also stores the description on the
-                        // session at once, before any element is processed.
-                        return GetMigrateMergeRevisionPointDescription(session);
-                    }
-
-                default:
-                    {
-                        return AutoRevisionDescription;
-                    }
-            }
-        }
-
-        private static string GetMigrateMergeRevisionPointDescription(RiaSession session)
-        {
-            string description = GetRevisionDescription(
-                MigrateMergeRevisionDescriptionLocalizationKey,
-                MigrationMergeRevisionDefaultDescription);
-
-            // Sets the session description immediately; InternalExecuteCreateOfRevision later sets
-            // the same value again per element.
-            CreateRevisionService.SetRevisionPointDesciption(session, description);
-
-            return description;
-        }
+        private static string GetRevisionDescription(AutoRevisionRule rule) =>
+            rule.LocalizationKey == null
+                ? rule.DefaultDescription
+                : GetRevisionDescription(rule.LocalizationKey, rule.DefaultDescription);
 
         private static string GetRevisionDescription(string revisionDescriptionLocalizationKey, string defaultDescription)
         {
@@ -178,5 +186,32 @@
 
             return description;
         }
+
+        /// <summary>
+        /// How one kind of import takes part in automatic revisions. Without a localization key the
+        /// default description is used as it stands.
+        /// </summary>
+        private sealed class AutoRevisionRule
+        {
+            public AutoRevisionRule(
+                bool createsRevisions,
+                string defaultDescription,
+                string localizationKey = null,
+                bool alwaysCreateAutoRevision = false,
+                bool setsDescriptionUpFront = false)
+            {
+                this.CreatesRevisions = createsRevisions;
+                this.DefaultDescription = defaultDescription;
+                this.LocalizationKey = localizationKey;
+                this.AlwaysCreateAutoRevision = alwaysCreateAutoRevision;
+                this.SetsDescriptionUpFront = setsDescriptionUpFront;
+            }
+
+            public bool CreatesRevisions { get; }
+            public string DefaultDescription { get; }
+            public string LocalizationKey { get; }
+            public bool AlwaysCreateAutoRevision { get; }
+            public bool SetsDescriptionUpFront { get; }
+        }
     }
 }
